When a file body stops arriving partway through a download, the downloader waits for the next bytes for as long as the caller's token allows. One silent connection can hold up a whole download that way. Whoever constructs the downloader should be able to choose how long it tolerates silence in the body. Past that limit the download should fail with the usual transport error, say how far it got, and leave no partial file. Slow but steady downloads must still finish, caller cancellation must still look like cancellation, unusable limits should be refused at construction, and leaving the limit out must keep today's behaviour.

The copy loop in WriteToStagingAsync asks the source stream for the next chunk with source.ReadAsync(buffer, ct) and ends without an exception only when a read returns zero. The only thing there that can interrupt a pending read is ct, the caller's token. If the other end keeps the connection open and simply stops sending, that read stays pending, and nothing in the loop notices that time is passing. The transport may well have a time limit of its own, but whether it reaches into reading the body still has to be checked.

Take a body that delivers 200000 bytes and then goes quiet. Under the present line, written stands at 200000 and the next read waits until the caller cancels or the connection breaks. With a limit of thirty seconds, that same read is given up after thirty seconds of silence and the download fails with "pCloud download stalled: no bytes arrived within 00:00:30 after 200000 bytes". The count matters, because zero bytes and nearly everything point to rather different troubles.

What I want to bound is silence, not duration. A caller can already put a deadline on the whole operation through the token it passes, but that is a poor tool here: a deadline generous enough for a large file on a thin line is far too patient for a dead connection, and a tight one kills healthy downloads. The loop is the one place that knows when bytes last arrived, so the limit belongs around each single read and starts afresh every time.

The second example shows the difference. Suppose chunks arrive ten seconds apart for a whole hour. Today that download completes, and with a thirty second limit it still completes, because no single wait comes near thirty seconds. The price is that a server trickling one byte at a time is never called stalled. A minimum transfer rate would catch that, but it needs a measuring window and a second setting, and I would rather state the limit's meaning plainly in the parameter documentation.

The setting goes on the constructor as an optional last parameter, stallTimeout, a nullable TimeSpan where null means no limit. Tolerance for silence is a property of the installation rather than of one file, so a further argument on DownloadAsync would only be the same value repeated. PCloudLinkProvider builds the downloader with a transport and an API client and calls DownloadAsync with five arguments. Both calls compile as they stand and get null, which means they also keep the unlimited wait until someone passes a value there.

For the mechanism I use a CancellationTokenSource linked to ct, armed with CancelAfter and created anew for each read. One source for the whole loop, rearmed before every read, would save allocations, but its timer would keep running while a chunk is being written to disk, so a slow disk could be mistaken for a silent server. Disarming it after each read leaves a small window in which it fires anyway, and a linked source cannot be safely brought back after that. A small allocation next to a network read is cheap. When no limit is set, the helper goes straight to the read with ct and creates nothing.

Two causes now end in the same OperationCanceledException, and they must not be confused. The catch applies only when the linked source has been cancelled, which covers both the timer and the caller. Inside it I call ct.ThrowIfCancellationRequested() first, so a caller who cancelled gets a cancellation exception that carries their own token and not the internal one. Only if ct is untouched do I throw PCloudTransportException. If both happen at nearly the same moment, the caller's cancellation wins, which is the more honest answer.

I pick PCloudTransportException because a stalled body is a transport failure, and a separate exception type would oblige callers to learn a new case. Code that already handles that type will probably treat a stall sensibly, though any retry policy further out deserves a look before a limit is switched on. I construct it with a message alone. The inner cancellation exception would add little beyond what the message already says about the limit and the byte count.

Cleanup needs nothing new. The catch block at the end of WriteToStagingAsync calls File.Delete(stagingPath) and rethrows, and a stall raised from inside the loop takes that route like any other failure. As its comment notes, an earlier file at that path is already truncated by then, so a stall does not bring the earlier content back either. The method does have to stop being static, since the read now depends on a field of the instance; it is private, so nobody outside is affected.

The accepted range deserves care. CancelAfter works in whole milliseconds, so half a millisecond would become zero and every read would start out cancelled, and a very large span is refused by the timer only once a download is under way. I therefore check in the constructor and throw ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds, which is a little under twenty-five days. TimeSpan.Zero and Timeout.InfiniteTimeSpan both fall below the lower bound; null is the one way to ask for no limit, and two spellings of that would only invite doubt.

The limit covers the body alone. Finding out the content host and waiting for the response headers happen before the loop, and the parameter documentation says they are left out, so that nobody reads the setting as a bound on the entire call. The class summary and the documentation of DownloadAsync each get a matching word, the latter naming the exception that a stall raises.

Tests should use a stream that yields some bytes and then waits until its token is cancelled. With a short limit, I expect a PCloudTransportException whose message carries the byte count, and no file left at the staging path. With the caller's token cancelled during the silence, I expect a cancellation exception carrying that token. A stream whose pauses each stay under the limit but together exceed it must finish. Constructor cases should cover null, one millisecond, zero, a negative span and a value above the upper bound.

@@ -6,28 +6,57 @@
 
 /// <summary>
 /// Downloads one pCloud file through the SSRF-safe transport from the primary content host
-/// pCloud names for it.
+/// pCloud names for it. It can be told to give up on a file body that goes silent for too long.
 /// </summary>
 public sealed class PCloudFileDownloader
 {
     private const string HtmlContentType = "text/html";
 
+    // Cancellation timers count whole milliseconds and have an upper bound. Staying inside both
+    // means a bad stall timeout fails at construction and not in the middle of a download.
+    private const double MinStallMilliseconds = 1;
+    private const double MaxStallMilliseconds = int.MaxValue;
+
     private readonly PCloudTransport _transport;
     private readonly PCloudApiClient _api;
+    private readonly TimeSpan? _stallTimeout;
 
     /// <param name="transport">The SSRF-safe HTTP transport.</param>
     /// <param name="api">The API client that names the content hosts.</param>
-    public PCloudFileDownloader(PCloudTransport transport, PCloudApiClient api)
+    /// <param name="stallTimeout">
+    /// The longest wait for the next bytes of a file body, or null to wait until the caller
+    /// cancels. It starts afresh with every read, so it limits silence and not the duration of a
+    /// whole download. Finding the content host and waiting for the response headers are not
+    /// covered by it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stall timeout is under one millisecond or over <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public PCloudFileDownloader(
+        PCloudTransport transport, PCloudApiClient api, TimeSpan? stallTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(api);
+        if (stallTimeout is { TotalMilliseconds: < MinStallMilliseconds or > MaxStallMilliseconds })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stallTimeout),
+                stallTimeout,
+                $"The stall timeout must be between {MinStallMilliseconds} and {MaxStallMilliseconds} milliseconds.");
+        }
+
         _transport = transport;
         _api = api;
+        _stallTimeout = stallTimeout;
     }
 
     /// <summary>
     /// Streams one file to a staging path.
     /// </summary>
+    /// <exception cref="PCloudTransportException">
+    /// The download was refused or failed, or its body stayed silent for longer than the stall
+    /// timeout.
+    /// </exception>
     public async Task DownloadAsync(
         string code, PCloudRegion region, string fileId, string stagingPath, CancellationToken ct)
     {
@@ -72,7 +101,7 @@
         }
     }
 
-    private static async Task WriteToStagingAsync(
+    private async Task WriteToStagingAsync(
         HttpResponseMessage response, string stagingPath, CancellationToken ct)
     {
         // A bare file name has no directory part, so nothing is created and the file is written
@@ -102,7 +131,7 @@
             long written = 0;
             while (true)
             {
-                var read = await source.ReadAsync(buffer, ct).ConfigureAwait(false);
+                var read = await ReadChunkAsync(source, buffer, written, ct).ConfigureAwait(false);
                 if (read == 0)
                 {
                     break;
@@ -129,4 +158,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the next chunk of a file body, giving up once the stall timeout passes without any
+    /// bytes. Returns zero at the end of the body.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(
+        Stream source, byte[] buffer, long written, CancellationToken ct)
+    {
+        if (_stallTimeout is not { } limit)
+        {
+            return await source.ReadAsync(buffer, ct).ConfigureAwait(false);
+        }
+
+        // Each read gets its own timer, so time spent writing the previous chunk to disk never
+        // counts as silence from the content host.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(limit);
+
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            // The linked source is cancelled by the caller as well as by the timer. A caller who
+            // cancelled must see a cancellation with their own token, not a transport failure.
+            ct.ThrowIfCancellationRequested();
+            throw new PCloudTransportException(
+                $"pCloud download stalled: no bytes arrived within {limit:c} after {written} bytes");
+        }
+    }
 }
